When a device action fails, the events the controller raises say very little. Every event carries a result code of 0, so a handler cannot tell which status the library returned. Worse, if a library call itself throws, for example while starting FCP, reading device info, listing files or deleting, the failure is only written to the log. No error event is raised, and a window waiting for the result waits for ever. Every failed action that has an error event should raise it, and that event should carry the library's result, or a distinct code when an exception caused the failure.

Today every outcome leaves the controller through the private raise(type, description), which builds new FCPEvent(type, 0, description). The middle argument is always 0. It is probably the event's result or error code, so an et_StartFCPError, et_GetFileListError or et_DeleteFileError looks exactly like its OK counterpart apart from its type. The library already hands back the information a handler would need. StartFCP, StopFCP, GetDeviceInfo, GetFileLongList, SetFile, GetFile and DeleteFile all return an int, and run compares each result with 0. It then throws the value away.

The second gap is in threadFunction. The try around run(action) has a catch that only logs with code 3. Its comment says that run already handles transfer failures and that this catch only keeps the worker alive. For uploads and downloads that holds, because both cases have their own try and, given a file, always raise an event. For every other action it does not. If StartFCP, StopFCP, GetDeviceInfo, GetFileLongList or DeleteFile throws, run exits before any raise and the loop's catch swallows the failure. The caller queued an action, is told nothing, and anything that waits for et_StartFCPOK or et_StartFCPError waits for ever. The same happens if an upload action arrives with no file: file.Name in its raise line sits outside the try and throws.

I want two things. First, every error event raised from run should carry the library's result as its code. Second, an action that throws before it reports should still produce its error event, with a code that marks it as an exception failure rather than a library status. To pass the code I add a third overload, raise(type, code, description), and let the existing two-argument overload delegate to it with 0. The call in abort keeps its exact behaviour, and so does the library's own event forwarding.

For the marker code I take a private constant, exceptionResult, set to int.MinValue. I considered -1, but a device library is quite likely to use -1 itself as a failure status, and then a handler could not separate "the reader said no" from "we never got an answer". int.MinValue is unlikely to collide with any status code, and it is still nonzero, so every result == 0 test keeps working. The upload case used to start result at 1, and its comment explains that a nonzero start makes an exception end in et_UploadFileError. Starting at exceptionResult keeps that guarantee and also tells the handler why. I rewrite that comment to match.

Most action cases become the same small shape: store the library result in a local, then raise with the OK or error type and pass the result as the code. On success the code is 0, exactly as today. I wrap at_OpenFCP, at_CloseFCP and at_Delete in braces so that each can declare its own result without clashing with the others in the switch. The existing comments about descriptions stay true. The FCP events still carry "", and the file actions still carry the file's Name, so handlers matching on the name keep working.

The download case needs more care. Today a bool downloaded is set only after GetFile returns 0 and the copy has been written. If I simply passed GetFile's result as the code, a failed WriteAllBytes after a successful GetFile would give et_DownloadFileError with code 0, which contradicts itself. So result starts at exceptionResult and is set from the library only after the write has succeeded or was not attempted. With GetFile returning 7, the event is et_DownloadFileError with code 7. With GetFile returning 0 and the write throwing, it is et_DownloadFileError with code int.MinValue. lastDownloadedGuid is still set only on the success path, before the event is raised, as before.

For exceptions that escape run, I add a small method, raiseFailure(action), which the worker's catch calls after logging. It maps each action type to its error event. at_OpenFCP gives et_StartFCPError, at_CloseFCP gives et_StopFCPError, at_GetDeviceInfo gives et_GetDeficeInfoError and at_GetFileListLong gives et_GetFileListError, all with an empty description as in run. Uploads, downloads and deletes give their file error events with the file's Name, read as action.File?.Name so that a missing file cannot throw again inside the catch. at_OpenPort and at_ClosePort have no events of their own in run. Their outcome reaches handlers through the library's forwarded events, so for them raiseFailure does nothing and the log entry stays the only trace, as now. I keep the misspelt et_GetDeficeInfoError because it is the enum member run already uses.

I did consider catching inside each case of run, as the transfers do. That would repeat the same try and catch seven times and still leave the port cases and any unexpected throw to the outer catch. One mapping at the point where the worker already catches everything is smaller, and it cannot miss a path.

There is a risk of double events, so I check it. raise itself catches handler exceptions, so an exception thrown from a handler never reaches the worker's catch. In every case, the code after a successful raise is only break, so an exception that reaches raiseFailure must have happened before the action reported. The file listing is the one place with extra work before its raise. Per-entry failures there are already caught with log code 1, and fileListResult is assigned just before the OK event, so a throw from GetFileLongList leaves the previous listing in place and now yields et_GetFileListError. For device info, a throw from GetDeviceInfo means deviceInfo is not replaced, exactly as today; only the error event is new.

Concrete cases under the present and new lines: StartFCP returning 5 gives et_StartFCPError with code 0 today, and code 5 afterwards. StartFCP throwing an IOException gives only log entry 3 today, and afterwards gives log entry 3 followed by et_StartFCPError with code int.MinValue. An upload whose translated file is missing gives et_UploadFileError with code 0 today and code int.MinValue afterwards, still with the file's Name. DeleteFile returning 2 for the guid of "Notes" now gives et_DeleteFileError with code 2 and description "Notes".

Callers that queue actions, such as the removal dialog, the fixture that asks for a file list, and the device-info request from the main window, keep the same event types in the same order. They only gain an error event where they previously got silence. Handlers that ignore the code are unaffected. The thread each event is raised on does not change: action results still come from the worker thread, including the ones raiseFailure produces, so UI handlers keep marshalling as before.

The comment above run(action) in threadFunction now has to say that the catch also reports the action's error event, not only that it keeps the thread alive. The new raise overload and the constant get short doc comments, so a reader knows that 0 means success and that int.MinValue means the action failed through an exception.

A test should pin down four things. It should check that a library error code reaches the event unchanged, for example a failing delete. It should check that a library call that throws, such as StartFCP or GetDeviceInfo, produces exactly one matching error event with code int.MinValue. It should check that a download whose write fails reports int.MinValue rather than 0. And it should check that abort still raises et_Aborted with code 0 and the description "Aborted". A port action that throws should still raise no controller event.

@@ -274,7 +274,17 @@
 
         private void raise(FCPEvent.EventType type, string description)
         {
-            raise(new FCPEvent(type, 0, description));
+            raise(type, 0, description);
+        }
+
+        /// <summary>
+        /// Raises an event carrying the library's result for the action as its code: 0 on
+        /// success, the library's nonzero result on failure, or exceptionResult when the action
+        /// failed through an exception.
+        /// </summary>
+        private void raise(FCPEvent.EventType type, int code, string description)
+        {
+            raise(new FCPEvent(type, code, description));
         }
 
         private void raise(FCPEvent fcp_event)
@@ -332,13 +342,19 @@
                     break;
 
                 case FCPAction.ActionType.at_OpenFCP:
-                    // Any result other than 0 gives the error event; neither event carries a
-                    // description.
-                    raise(fcpManager.StartFCP() == 0 ? FCPEvent.EventType.et_StartFCPOK : FCPEvent.EventType.et_StartFCPError, "");
+                    {
+                        // Any result other than 0 gives the error event, with that result as its
+                        // code; neither event carries a description.
+                        int result = fcpManager.StartFCP();
+                        raise(result == 0 ? FCPEvent.EventType.et_StartFCPOK : FCPEvent.EventType.et_StartFCPError, result, "");
+                    }
                     break;
 
                 case FCPAction.ActionType.at_CloseFCP:
-                    raise(fcpManager.StopFCP() == 0 ? FCPEvent.EventType.et_StopFCPOK : FCPEvent.EventType.et_StopFCPError, "");
+                    {
+                        int result = fcpManager.StopFCP();
+                        raise(result == 0 ? FCPEvent.EventType.et_StopFCPOK : FCPEvent.EventType.et_StopFCPError, result, "");
+                    }
                     break;
 
                 case FCPAction.ActionType.at_GetDeviceInfo:
@@ -346,7 +362,7 @@
                         DeviceInfo info;
                         int result = fcpManager.GetDeviceInfo(out info);
                         deviceInfo = info;
-                        raise(result == 0 ? FCPEvent.EventType.et_GetDeviceInfoOK : FCPEvent.EventType.et_GetDeficeInfoError, "");
+                        raise(result == 0 ? FCPEvent.EventType.et_GetDeviceInfoOK : FCPEvent.EventType.et_GetDeficeInfoError, result, "");
                     }
                     break;
 
@@ -354,9 +370,10 @@
                     {
                         List<FileInf> list;
                         // On failure fileListResult keeps the previous listing.
-                        if (fcpManager.GetFileLongList(out list) != 0)
-                        {
-                            raise(FCPEvent.EventType.et_GetFileListError, "");
+                        int result = fcpManager.GetFileLongList(out list);
+                        if (result != 0)
+                        {
+                            raise(FCPEvent.EventType.et_GetFileListError, result, "");
                             break;
                         }
 
@@ -384,9 +401,9 @@
                 case FCPAction.ActionType.at_Upload:
                     {
                         InterialFile file = action.File;
-                        // Starts nonzero, so an exception before or inside SetFile ends in
-                        // et_UploadFileError.
-                        int result = 1;
+                        // Starts at exceptionResult, so an exception before or inside SetFile ends
+                        // in et_UploadFileError with that code instead of a library result.
+                        int result = exceptionResult;
                         try
                         {
                             FileInf info = new FileInf();
@@ -408,37 +425,84 @@
                         {
                             log("FCC", 2, e);
                         }
-                        raise(result == 0 ? FCPEvent.EventType.et_UploadFileOK : FCPEvent.EventType.et_UploadFileError, file.Name);
+                        raise(result == 0 ? FCPEvent.EventType.et_UploadFileOK : FCPEvent.EventType.et_UploadFileError, result, file.Name);
                     }
                     break;
 
                 case FCPAction.ActionType.at_Download:
                     {
                         InterialFile file = action.File;
-                        bool downloaded = false;
+                        // Stays at exceptionResult when GetFile or writing the copy throws, so a
+                        // failed write is not reported with the library's 0.
+                        int result = exceptionResult;
                         try
                         {
                             byte[] content;
-                            if (fcpManager.GetFile(file.getGuidArray(), out content) == 0)
+                            int fileResult = fcpManager.GetFile(file.getGuidArray(), out content);
+                            if (fileResult == 0)
                             {
                                 // FileManager.addDeviceFile reads the reader's copy from here.
                                 File.WriteAllBytes(PathManager.tmpFile(file.getGuid()), content);
                                 lastDownloadedGuid = file.getGuid();
-                                downloaded = true;
                             }
+                            result = fileResult;
                         }
                         catch (Exception e)
                         {
                             log("FCC", 4, e);
                         }
-                        raise(downloaded ? FCPEvent.EventType.et_DownloadFileOK : FCPEvent.EventType.et_DownloadFileError, file.Name);
+                        raise(result == 0 ? FCPEvent.EventType.et_DownloadFileOK : FCPEvent.EventType.et_DownloadFileError, result, file.Name);
                     }
                     break;
 
                 case FCPAction.ActionType.at_Delete:
-                    // As with uploads and downloads, the description is the file's Name, so
-                    // handlers can tell which file the result is for.
-                    raise(fcpManager.DeleteFile(action.File.getGuidArray()) == 0 ? FCPEvent.EventType.et_DeleteFileOK : FCPEvent.EventType.et_DeleteFileError, action.File.Name);
+                    {
+                        // As with uploads and downloads, the description is the file's Name, so
+                        // handlers can tell which file the result is for.
+                        int result = fcpManager.DeleteFile(action.File.getGuidArray());
+                        raise(result == 0 ? FCPEvent.EventType.et_DeleteFileOK : FCPEvent.EventType.et_DeleteFileError, result, action.File.Name);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The code an error event carries when the action failed through an exception rather
+        /// than through a result from the library; chosen so it does not look like a status code.
+        /// </summary>
+        private const int exceptionResult = int.MinValue;
+
+        /// <summary>
+        /// Raises the error event of an action whose run threw before it could report. Port
+        /// actions have no event of their own here, so for them the log entry is all there is.
+        /// </summary>
+        private void raiseFailure(FCPAction action)
+        {
+            // As in run, file actions carry the file's Name so handlers can tell which file
+            // failed; the others carry no description.
+            string name = action.File?.Name ?? "";
+            switch (action.Type)
+            {
+                case FCPAction.ActionType.at_OpenFCP:
+                    raise(FCPEvent.EventType.et_StartFCPError, exceptionResult, "");
+                    break;
+                case FCPAction.ActionType.at_CloseFCP:
+                    raise(FCPEvent.EventType.et_StopFCPError, exceptionResult, "");
+                    break;
+                case FCPAction.ActionType.at_GetDeviceInfo:
+                    raise(FCPEvent.EventType.et_GetDeficeInfoError, exceptionResult, "");
+                    break;
+                case FCPAction.ActionType.at_GetFileListLong:
+                    raise(FCPEvent.EventType.et_GetFileListError, exceptionResult, "");
+                    break;
+                case FCPAction.ActionType.at_Upload:
+                    raise(FCPEvent.EventType.et_UploadFileError, exceptionResult, name);
+                    break;
+                case FCPAction.ActionType.at_Download:
+                    raise(FCPEvent.EventType.et_DownloadFileError, exceptionResult, name);
+                    break;
+                case FCPAction.ActionType.at_Delete:
+                    raise(FCPEvent.EventType.et_DeleteFileError, exceptionResult, name);
                     break;
             }
         }
@@ -475,12 +539,14 @@
                 try
                 {
                     // run already catches failures in transfers; this catch keeps any other
-                    // failure from ending the worker thread.
+                    // failure from ending the worker thread and still reports the action's
+                    // error event.
                     run(action);
                 }
                 catch (Exception e)
                 {
                     log("FCC", 3, e);
+                    raiseFailure(action);
                 }
             }
         }
